The reports can show totals per category for a period, or income and expense per month, but nothing shows how each category moves from month to month. To see whether groceries or salary changed across a year, someone has to run the category report once per month and stitch the results together by hand. Add expense and income reports that break every category down by calendar month over a window. Every month in the window should appear, even empty ones, so the series line up for a chart. The cells must agree with the single-period category totals, including for compensating categories.

Today the service has two kinds of time or category view. `GetIncomeExpenseByMonthAsync` buckets debits and credits by (Year, Month) but drops the category. `GetByCategoryAsync`, behind `GetExpensesByCategoryAsync` and `GetIncomeByCategoryAsync`, groups by `CategoryKey` over the whole period but drops the date. Nothing crosses the two. A trend screen would have to call the category report once per month, repeating the transaction and line queries and the rate lookups for every month. It would also get lists with different category sets and orderings each time.

The data is already there. `AttributeWithCompensationAsync` returns `CategoryAttribution` records that carry both `CategoryKey` and `Date`, with compensation and the purchase-item split already applied. So the new report should reuse that pipeline exactly as `GetByCategoryAsync` does. The only new step is a second grouping level by (Date.Year, Date.Month) inside each category group. I won't rebuild attribution from raw debits and credits the way `GetIncomeExpenseByMonthAsync` does. That would duplicate the compensation logic, and it would also risk the very disagreement the task rules out.

The public surface mirrors the existing pair: `GetExpensesByCategoryAndMonthAsync` uses `EntryType.Debit` and `GetIncomeByCategoryAndMonthAsync` uses `EntryType.Credit`. Both have the same parameters and the same optional `allowedAccountIds`, so a page that already obtains account ids through `GetReportAccountIdsAsync` can pass them in unchanged. Both forward to a private `GetByCategoryAndMonthAsync`, just as the current pair forwards to `GetByCategoryAsync`.

The result needs shapes that the existing `CategoryExpenseResult` cannot hold. I'm adding three small records in the same namespace. `CategoryMonthlyAmount` holds Year, Month and Amount. `CategoryMonthlySeries` holds the nullable `CategoryId`, the display name, the period `Total` and its list of months. `CategoryMonthlyResult` holds the month axis, the series and the skipped-account count. The axis is a list of first-of-month dates. A chart needs it even when no category passes the threshold. Otherwise an empty window and a window with no activity would look the same.

Every month in the window must appear in every series. `GetNetWorthByMonthAsync` already walks exactly that set of months. Its loop starts at the first day of windowStart's month and advances by `AddMonths(1)` while the cursor precedes windowEndExclusive. I'm moving that walk into a small static iterator, `EnumerateMonths`, and using it in both places. The net-worth loop keeps its `firstMonth` local for the running total before the window. Its foreach then yields the same cursors as today, so its output does not change. I'm also rewording the comment above that loop, because the mid-month behaviour now lives in the helper.

There is an alignment question. Attributions come from transactions with `t.Date >= from && t.Date < toExclusive`. A date at or after `from` falls in `from`'s month or a later one. A date before `toExclusive` has its month's first day before `toExclusive`, so `EnumerateMonths` emits that month. Every attribution therefore lands in some emitted month, and the cells of a series always sum to its `Total`. That is the property the task cares about, and a test should check it directly.

Compensating categories need a deliberate choice. `GetIncomeExpenseByMonthAsync` nets them per month and moves a negative net to the income side. The category report instead sums the negated opposite-type attributions into the category total. It keeps the category only if that total exceeds `NetTolerance`. For the new report I'm following the category report. A month's cell is the raw net and may be negative. If negatives were moved elsewhere or clamped, the cells would no longer add up to the number shown by `GetExpensesByCategoryAsync` for the same window. The same reasoning applies to filtering: the `NetTolerance` check applies to the series total, not to each cell. A category with a tiny month but a real total keeps all its months. I'm extending the Spanish doc comment on `NetTolerance` to say so.

Category naming is inlined in `GetByCategoryAsync` today. It gives "Sin categoria" for `Guid.Empty`, the `CategoryNames.DisplayName` result when the id is found, and "Categoria eliminada" otherwise. Both reports need identical labels, so I'm lifting that expression into a private static `ResolveCategoryName` that takes the same `Dictionary<Guid, Category>` that `categories.ToDictionary(c => c.Id)` builds. It passes `categoriesById.Values` to `DisplayName` exactly as before. This assumes the entity type returned by `_uow.Categories` is `Category`, which is probably so. `GetByCategoryAsync` then calls the helper, and its texts stay the same.

Ordering matches the single-period report: series sorted by `Total` descending. Months within a series follow the window order. `SkippedAccounts` is passed straight through from `AttributeWithCompensationAsync`, which already unions both passes. An account missing a rate on both sides therefore counts once, as in the other category reports.

Here is a first example. The window runs from 15 January to 1 April in the target currency. A non-compensating category has a debit of 100 on 20 January and a debit of 40 on 5 March. Today `GetExpensesByCategoryAsync` returns one row of 140, and `GetIncomeExpenseByMonthAsync` returns January expense 100 and March expense 40 with no category. The new expense report returns the axis January, February, March and one series with total 140 and cells 100, 0 and 40. January appears even though `from` is mid-month, because `EnumerateMonths` starts at the first of January.

A second example covers a compensating category with a debit of 50 in February and a credit of 20 in March. `GetExpensesByCategoryAsync` shows 30. `GetIncomeExpenseByMonthAsync` shows 50 of expense in February and 20 of income in March. The new expense report shows total 30 with cells 0, 50 and −20, which sum to 30. In the income report the same category's total is −30, which is below `NetTolerance`, so it is left out there just as in `GetIncomeByCategoryAsync`.

Edge cases follow from the pieces. If `toExclusive` is not after `from`, the transaction query returns nothing, so the result has no series and 0 skipped, and the axis is empty only when `toExclusive` is not after the first day of `from`'s month. An uncategorized series keeps `CategoryId` null and the "Sin categoria" label. A deleted category keeps the "Categoria eliminada" label. A purchase split over items yields several categories, and each gets its share in its transaction's month.

Tests should pin down several things. Cells sum to `Total`. Each series total equals the matching row of `GetExpensesByCategoryAsync` and `GetIncomeByCategoryAsync` for the same window. Empty months appear as zero. A mid-month `from` includes its month. A compensating category can have a negative cell. `GetNetWorthByMonthAsync` still emits the same months and values after the shared iterator takes over its loop.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Monto mínimo para que una categoría aparezca en los reportes por categoría.
-    /// Filtra ruido de redondeo sin ocultar diferencias reales.
+    /// Filtra ruido de redondeo sin ocultar diferencias reales. En los reportes por categoría y mes
+    /// se aplica al total del período de cada categoría, no a cada mes por separado.
     /// </summary>
     private const decimal NetTolerance = 0.005m;
 
@@ -112,6 +113,26 @@
         => GetByCategoryAsync(from, toExclusive, targetCurrencyId, allowedAccountIds, EntryType.Credit);
 
     /// <summary>
+    /// Expense per category split by calendar month over [<paramref name="from"/>, <paramref name="toExclusive"/>).
+    /// Every month of the window appears in every series, and each series total matches
+    /// <see cref="GetExpensesByCategoryAsync"/> for the same window.
+    /// </summary>
+    public Task<CategoryMonthlyResult> GetExpensesByCategoryAndMonthAsync(
+        DateTime from, DateTime toExclusive, Guid targetCurrencyId,
+        IReadOnlySet<Guid>? allowedAccountIds = null)
+        => GetByCategoryAndMonthAsync(from, toExclusive, targetCurrencyId, allowedAccountIds, EntryType.Debit);
+
+    /// <summary>
+    /// Income per category split by calendar month over [<paramref name="from"/>, <paramref name="toExclusive"/>).
+    /// Every month of the window appears in every series, and each series total matches
+    /// <see cref="GetIncomeByCategoryAsync"/> for the same window.
+    /// </summary>
+    public Task<CategoryMonthlyResult> GetIncomeByCategoryAndMonthAsync(
+        DateTime from, DateTime toExclusive, Guid targetCurrencyId,
+        IReadOnlySet<Guid>? allowedAccountIds = null)
+        => GetByCategoryAndMonthAsync(from, toExclusive, targetCurrencyId, allowedAccountIds, EntryType.Credit);
+
+    /// <summary>
     /// The match is on the exact description text and requires a billing cycle, so a renamed or
     /// cycle-less payment is not recognised.
     /// </summary>
@@ -133,11 +154,7 @@
             .GroupBy(a => a.CategoryKey)
             .Select(g => new CategoryExpense(
                 g.Key == Guid.Empty ? null : g.Key,
-                g.Key == Guid.Empty
-                    ? "Sin categoria"
-                    : categoriesById.TryGetValue(g.Key, out var c)
-                        ? CategoryNames.DisplayName(c, categoriesById.Values)
-                        : "Categoria eliminada",
+                ResolveCategoryName(g.Key, categoriesById),
                 g.Sum(a => a.Amount)))
             .Where(r => r.Amount > NetTolerance)
             .OrderByDescending(r => r.Amount)
@@ -145,6 +162,56 @@
 
         return new CategoryExpenseResult(rows, skippedAccounts);
     }
+
+    /// <summary>
+    /// Category totals split by calendar month. Compensation works as in <see cref="GetByCategoryAsync"/>:
+    /// a month's cell is the net of that month's lines and may be negative, so the cells always add up to
+    /// the series total. Series whose total does not exceed <see cref="NetTolerance"/> are left out.
+    /// </summary>
+    private async Task<CategoryMonthlyResult> GetByCategoryAndMonthAsync(
+        DateTime from, DateTime toExclusive, Guid targetCurrencyId,
+        IReadOnlySet<Guid>? allowedAccountIds, EntryType entryType)
+    {
+        var (attributions, skippedAccounts) = await AttributeWithCompensationAsync(
+            from, toExclusive, targetCurrencyId, allowedAccountIds, entryType);
+
+        var categories = await _uow.Categories.GetAllAsync();
+        var categoriesById = categories.ToDictionary(c => c.Id);
+        // Every attribution date lies in [from, toExclusive), so its month is always one of these.
+        var monthsInWindow = EnumerateMonths(from, toExclusive).ToList();
+
+        var series = attributions
+            .GroupBy(a => a.CategoryKey)
+            .Select(g =>
+            {
+                var byMonth = g
+                    .GroupBy(a => (a.Date.Year, a.Date.Month))
+                    .ToDictionary(m => m.Key, m => m.Sum(a => a.Amount));
+                var months = monthsInWindow
+                    .Select(m => new CategoryMonthlyAmount(m.Year, m.Month, byMonth.GetValueOrDefault((m.Year, m.Month))))
+                    .ToList();
+                return new CategoryMonthlySeries(
+                    g.Key == Guid.Empty ? null : g.Key,
+                    ResolveCategoryName(g.Key, categoriesById),
+                    g.Sum(a => a.Amount),
+                    months);
+            })
+            .Where(s => s.Total > NetTolerance)
+            .OrderByDescending(s => s.Total)
+            .ToList();
+
+        return new CategoryMonthlyResult(monthsInWindow, series, skippedAccounts);
+    }
+
+    /// <summary>
+    /// Display name shared by the category reports, so a category is labelled the same way in each.
+    /// </summary>
+    private static string ResolveCategoryName(Guid categoryKey, Dictionary<Guid, Category> categoriesById)
+        => categoryKey == Guid.Empty
+            ? "Sin categoria"
+            : categoriesById.TryGetValue(categoryKey, out var c)
+                ? CategoryNames.DisplayName(c, categoriesById.Values)
+                : "Categoria eliminada";
 
     /// <summary>
     /// Per-transaction contribution to one category (<c>null</c> for uncategorized) for the given
@@ -270,6 +337,16 @@
     private sealed record CategoryAttribution(Guid TransactionId, Guid CategoryKey, decimal Amount, DateTime Date);
 
     /// <summary>
+    /// First day of every calendar month from <paramref name="start"/>'s month while that day precedes
+    /// <paramref name="endExclusive"/>, so a mid-month start still yields its whole month.
+    /// </summary>
+    private static IEnumerable<DateTime> EnumerateMonths(DateTime start, DateTime endExclusive)
+    {
+        for (var cursor = new DateTime(start.Year, start.Month, 1); cursor < endExclusive; cursor = cursor.AddMonths(1))
+            yield return cursor;
+    }
+
+    /// <summary>
     /// Per-month net worth (activos - pasivos) for every calendar month in
     /// [<paramref name="windowStart"/>, <paramref name="windowEndExclusive"/>), plus the number of accounts
     /// skipped for lacking an exchange rate (mirrors <c>GetIncomeExpenseByMonthAsync</c>'s skipped count).
@@ -341,9 +418,9 @@
         var running = monthDelta.Where(kv => new DateTime(kv.Key.Year, kv.Key.Month, 1) < firstMonth).Sum(kv => kv.Value);
 
         var months = new List<MonthlyNetWorth>();
-        // The cursor starts at the first day of windowStart's month, so a mid-month start still
-        // emits that whole month. Months with no delta repeat the previous running value.
-        for (var cursor = firstMonth; cursor < windowEndExclusive; cursor = cursor.AddMonths(1))
+        // EnumerateMonths starts at firstMonth, so a mid-month start still emits that whole month.
+        // Months with no delta repeat the previous running value.
+        foreach (var cursor in EnumerateMonths(windowStart, windowEndExclusive))
         {
             running += monthDelta.GetValueOrDefault((cursor.Year, cursor.Month), 0m);
             months.Add(new MonthlyNetWorth(cursor.Year, cursor.Month, running));
@@ -352,3 +429,23 @@
         return new NetWorthResult(months, skippedAccounts.Count);
     }
 }
+
+/// <summary>
+/// One category's net amount for one calendar month, in the report's target currency.
+/// Compensating categories can make it negative.
+/// </summary>
+public sealed record CategoryMonthlyAmount(int Year, int Month, decimal Amount);
+
+/// <summary>
+/// One category across the report window. <see cref="Months"/> holds one entry per window month,
+/// zero where there was no activity, and its amounts sum to <see cref="Total"/>.
+/// </summary>
+public sealed record CategoryMonthlySeries(
+    Guid? CategoryId, string CategoryName, decimal Total, IReadOnlyList<CategoryMonthlyAmount> Months);
+
+/// <summary>
+/// Category-by-month report. <see cref="Months"/> is the first day of every window month, even when
+/// no series passes the threshold; <see cref="SkippedAccounts"/> counts accounts left out for lacking a rate.
+/// </summary>
+public sealed record CategoryMonthlyResult(
+    IReadOnlyList<DateTime> Months, IReadOnlyList<CategoryMonthlySeries> Series, int SkippedAccounts);
